When an encoder type has no label text id, GetTextId returns a diagnostic such as "<unknown selectedEncoderType: 99". The text opens an angle bracket and never closes it, so it looks cut off. It also does not say what went wrong: a raw number that EncoderType does not define reads the same way as a real member nobody has mapped yet. Make the message complete, always include the numeric value, and state which of the two situations applies, so that whoever sees it knows whether to look for bad data or a missing mapping. Keep its opening words and all existing text ids.

The default branch of GetTextId is the only place where this mapping reports a failure, and it does so by returning a string. That string is a fixed opening, "<unknown selectedEncoderType: ", followed by whatever ToString gives. Nothing follows the value, so the angle bracket stays open. In a label or a log line, a reader cannot tell whether the message ends there or has been truncated on the way.

The larger weakness is that two different faults share this branch. One is a value that EncoderType does not define, probably from a cast of stored or received data. The other is a proper member that someone adds to the enum without adding a case here. The first calls for a look at where the value comes from, the second for a new case and a text. At present the only hint is whether ToString happens to print digits or a name, and the reader has to know that convention to make use of it. When a name is printed, the number behind it is lost, although the number is what one would probably compare with raw data.

Take a raw 99, which the present comment itself uses as its example. Today it yields "<unknown selectedEncoderType: 99". With the new wording it yields "<unknown selectedEncoderType: 99 is not a defined EncoderType value>". For the other fault, suppose EncoderType gains a member called NewKind with the value 40 and no case is written for it. Today the result is "<unknown selectedEncoderType: NewKind"; afterwards it is "<unknown selectedEncoderType: NewKind (40) has no text id>". Each message now names its own cause.

I consider throwing an ArgumentOutOfRangeException instead, but this method currently answers every value with a string, and a missing label should not become a failure in whatever is displaying it. Falling back to "ID_EncoderTypeUndefined" is no better: that id belongs to EncoderType.Unknown, and the comment above that case deliberately keeps it apart from the diagnostic. Merging them would hide precisely the mistakes this branch exists to expose. So the method keeps returning a diagnostic, and only its wording improves.

Enum.IsDefined answers the question directly, and the "D" format gives the number whatever the underlying type of the enum is. If two members ever share a value, ToString picks one of the names, and the number beside it still identifies the value without doubt. IsDefined costs more than a switch, but it runs only once no case has matched, so ordinary lookups do not pay for it. I put the wording in a small private method, because two messages with a condition between them would crowd a switch whose other branches simply return an id.

A caller can notice one thing: the diagnostic is longer and ends with a closing bracket. I keep the opening words exactly as they are, so code that recognises the message by its start still does. Code that compares the entire old text would stop matching; I think that unlikely, but it is worth a search before merging. The comments need attention too. The file header, the remark at Unknown and the one above default all describe the old diagnostic or where it is built, and the public method should say that its result may be a diagnostic and not an id.

A test should pin the full text for (EncoderType)99, including the closing bracket, and check that EncoderType.Unknown still gives "ID_EncoderTypeUndefined". The branch for a named member is harder to reach, since it needs a member without a case. A more useful test walks through every value of EncoderType and asserts that no result starts with "<unknown selectedEncoderType: ". It would fail as soon as somebody forgets a mapping, and the failure text would then carry both the name and the number of the member concerned.

@@ -1,20 +1,28 @@
 /*
  * Maps an EncoderType value to the text id for its label. Most ids are ID_MotorEncoder followed by
  * the member name. The versioned EnDat members use an ID_Encoder prefix instead. Unknown has its
- * own undefined id. Values with no case return a diagnostic string holding the value.
+ * own undefined id. Values with no case return a diagnostic string. It holds the number and says
+ * whether the value is a named member that lacks a case here or no member of EncoderType at all.
  */
+using System;
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Desktop.Common.Infrastructure.Globalization.EnumTexts
 {
     public static class SelectedEncoderTypeEnumExtension
     {
+        /// <summary>
+        /// Returns the text id for the label of the encoder type.
+        /// </summary>
+        /// <returns>
+        /// The text id, or a diagnostic text in angle brackets when the value has no case here.
+        /// </returns>
         public static string GetTextId(this EncoderType selectedEncoderType)
         {
             switch (selectedEncoderType)
             {
                 // Unknown maps to an explicit undefined id, which is separate from the diagnostic
-                // text that default builds for values without a case.
+                // text that DescribeMissingTextId builds for values without a case.
                 case EncoderType.Unknown:
                     return "ID_EncoderTypeUndefined";
                 case EncoderType.DriveCLiQ:
@@ -52,11 +60,27 @@
                     return "ID_EncoderEnDat22_22";
                 case EncoderType.PreparedForMounting:
                     return "ID_MotorEncoderPreparedForMounting";
-                // ToString gives the member name, or the number for an unnamed value, so a raw
-                // value of 99 yields "<unknown selectedEncoderType: 99".
+                // Reached by every value without a case above, whether EncoderType names it or not.
                 default:
-                    return "<unknown selectedEncoderType: " + selectedEncoderType.ToString();
+                    return DescribeMissingTextId(selectedEncoderType);
             }
+        }
+
+        // Builds the diagnostic text for a value without a text id. A raw value of 99 yields
+        // "<unknown selectedEncoderType: 99 is not a defined EncoderType value>".
+        private static string DescribeMissingTextId(EncoderType selectedEncoderType)
+        {
+            // "D" gives the number even when the value has a member name.
+            string number = selectedEncoderType.ToString("D");
+
+            if (!Enum.IsDefined(typeof(EncoderType), selectedEncoderType))
+            {
+                return "<unknown selectedEncoderType: " + number + " is not a defined EncoderType value>";
+            }
+
+            // The member exists, so the mapping above is what is incomplete.
+            return "<unknown selectedEncoderType: " + selectedEncoderType.ToString()
+                + " (" + number + ") has no text id>";
         }
     }
 }
